Make a contact's preferred address and number lead their lists. Today the primary phone sits deep in the phone list, usually repeating a number already shown under its real label. Choosing a default email pushes the first address into the default's old place, and blank addresses become entries.

The primary number should come first, listed once under its specific non-fax label when formatting is the only difference. The default email should come first with the others in stored order and labels unchanged. Blank addresses and numbers should be skipped, and a list of only blanks should fall back to the single address.

The entry offers two lists, phones and emails, and anything that takes the first item probably expects the one the contact prefers. The two lists treat that preference differently today. Emails make an attempt at it by moving the default to the front. Phones make none: the primary number is appended between the pager and the radio phone, like any other line.

The primary number is also a different sort of fact from the rest. Business, mobile or pager says what a line is, while primary says which line to use. When the address book stores the primary number it often repeats one of the specific ones, so the list shows the same number twice, once with a useful label and once as primary. I want the specific entry to survive and move to the front, because its label tells the reader more.

Take a business number of "(555) 010-1234", a mobile of "555-010-9999" and a primary of "555-010-1234". The present lines give three entries: business, mobile, then the business number again as primary. Under the new lines both spellings reduce to "5550101234", so the business entry is recognised as the primary one and the list is business, then mobile. If the primary were "555 010 9999" instead, the result would be mobile, then business.

To do that I need each number, and whether it is a fax, after it has been collected. AddPhone currently puts a finished Phone object straight into the list. I could read the number back from that object, but I would be guessing at what its interface exposes. A small private PhoneEntry that carries the label, the number and a fax flag avoids the question, and the finished objects are made at the end. The AddPhone signature stays as it is, so the remaining calls need no attention.

Fax lines need care. A household may share one line between a phone and a fax, and a primary number that matches only the fax entry should not lead the list under a fax label. So the search for a match skips the three fax tags. In that case the primary number goes in first under its own label, and the fax entry stays where it is. The same happens when nothing matches at all, so no number is ever lost.

I considered a broader rule that drops every repeated number whatever its label. That is simpler, but it would remove the business fax of a contact whose fax and phone share a number, and the fact that the line takes faxes would go with it. Only the primary entry is redundant when it repeats another, so only the primary entry is merged.

The comparison ignores spaces, parentheses, hyphens, dots and slashes and nothing else. A leading plus sign and a country code still count, so "+1 555 010 1234" and "555-010-1234" remain separate entries. Treating them as equal would need dialling rules that this class has no business knowing. The cost of a missed match is small: the primary number still comes first, and the other spelling appears further down. The stored text is never rewritten, since the reduced form serves only for comparing.

On the email side, the present code builds one entry per slot and then swaps the default with the first. With addresses A, B and C and a default index of 2, that gives C, B, A. The default is in front, but the order of the others has changed for no reason, and A, which was stored first, ends up last. Inserting the default at the front while the others are appended gives C, A, B. With an index of 1 both ways give B, A, C.

Blank slots are the other weakness. A phone is skipped when its string is empty, but an email slot holding an empty string becomes an entry with nothing in it. With A, an empty slot and C, and a default index of 2, the present lines give C, a blank and A. The new lines give C and A. If the default slot itself is blank, nothing is moved and the usable addresses keep their stored order. I use one blank test for both lists, so a phone made only of spaces, which passes the present length check, is now skipped as well.

Skipping slots raises the question of labels. I keep them tied to the stored slot: in that example C still carries the label ending in " 3" and A the plain one. Numbering by final position would look tidier, but the present code deliberately lets each label travel with its address, and something may match on those labels. Because the loop compares its own counter with the index, a skipped slot cannot shift the default onto the wrong address either.

The fallback to PR_EMAIL_ADDRESS runs today only when the list is null. An empty list, or one with only blank slots, hides a perfectly good single address. I widen the condition to a list without a usable address. The early return has to stay narrow, though: it leaves Emails untouched, and that is right only when there is neither a list nor a single address. An empty list with no single address gives an empty array today and must go on doing so, since a caller may loop over it. A single address that is itself blank now also gives an empty array where it used to give one blank entry.

The default index needs no special handling in the fallback. The replacement array has one element, so an index of 0 puts it first in a list of one, and any other index never equals the loop counter. The same holds for -1 and for an index past the end of a real list, which keep the stored order as they do now.

The constructor keeps its parameters, and the call in the address book tools that passes a source and the cells goes on working. What a caller can notice is the content and order of the two lists. Code that looks for an entry labelled with LabelStrings.PrimaryPhone will no longer find one when the number is merged into a specific entry. Whether anything does that still has to be checked, but taking the first phone is now the direct way to get the preferred one.

Tests should pin the merge with differently formatted numbers, a primary that matches nothing, a primary that matches only a fax, and a contact with no primary, whose order must be unchanged. For emails they should cover three addresses with index 2, a blank slot before the default, a blank default, and an index out of range. The fallback needs a list of blanks with and without a single address, along with the case where both are missing and Emails stays as it was. Labels should be asserted together with the addresses, because that pairing is the easiest thing to break here.

@@ -1,6 +1,7 @@
 /*
  * Builds a Windows Address Book entry from a cell array: its id, modification date, names, email
- * list and phone list. Viewing, the root folder and change-handler registration are all delegated
+ * list and phone list. The default address and the primary number lead their lists, and blank
+ * ones are left out. Viewing, the root folder and change-handler registration are all delegated
  * to the PIMSource given at construction. The existence flag starts true and is changed only
  * through the explicit IWABItem.Exists setter, which also drives CanDisplay.
  */
@@ -18,20 +19,113 @@
         private byte[] entryid;
 
         /// <summary>
-        /// Adds a phone only when the tag holds a non-empty string.
+        /// A phone number as collected, before the list is put in its final order.
+        /// </summary>
+        private class PhoneEntry
+        {
+            public readonly string Label;
+            public readonly string Number;
+            public readonly bool Fax;
+
+            public PhoneEntry (string label, string number, bool fax)
+            {
+                Label = label;
+                Number = number;
+                Fax = fax;
+            }
+        }
+
+        /// <summary>
+        /// True when the text is missing or holds nothing but white space.
+        /// </summary>
+        static bool IsBlank (string text)
+        {
+            return text == null || text.Trim ().Length == 0;
+        }
+
+        static bool IsFax (int tag)
+        {
+            return tag == MAPITag.PR_BUSINESS_FAX_NUMBER ||
+                tag == MAPITag.PR_HOME_FAX_NUMBER ||
+                tag == MAPITag.PR_PRIMARY_FAX_NUMBER;
+        }
+
+        /// <summary>
+        /// Strips the formatting from a number, so that two spellings of it compare equal.
+        /// </summary>
+        static string PhoneKey (string number)
+        {
+            string key = number;
+
+            foreach (char c in " ()-./")
+                key = key.Replace (c.ToString (), "");
+
+            return key;
+        }
+
+        /// <summary>
+        /// Adds a phone entry only when the tag holds a string that is not blank.
         /// </summary>
         static void AddPhone (ArrayList phones,
             string label, MAPICell[] cells, int tag)
         {
             string number = (string) Tools.Find (cells, tag, "");
 
-            if (number != null && number.Length > 0)
-                phones.Add (new SyriFen.Contacts.Phone (label, number));
+            if (!IsBlank (number))
+                phones.Add (new PhoneEntry (label, number, IsFax (tag)));
+        }
+
+        /// <summary>
+        /// Puts the primary number at the front. An entry that already holds the number is moved
+        /// there and keeps its more specific label; fax lines do not count as a match.
+        /// </summary>
+        static void PlacePrimaryPhone (ArrayList phones, MAPICell[] cells)
+        {
+            string number = (string) Tools.Find (cells,
+                MAPITag.PR_PRIMARY_TELEPHONE_NUMBER, "");
+
+            if (IsBlank (number))
+                return;
+
+            PhoneEntry primary = new PhoneEntry (LabelStrings.PrimaryPhone, number, false);
+            string key = PhoneKey (number);
+
+            for (int i = 0; i < phones.Count; i++)
+            {
+                PhoneEntry entry = (PhoneEntry) phones[i];
+
+                if (!entry.Fax && PhoneKey (entry.Number) == key)
+                {
+                    primary = entry;
+                    phones.RemoveAt (i);
+                    break;
+                }
+            }
+
+            phones.Insert (0, primary);
+        }
+
+        /// <summary>
+        /// True when the list holds at least one address that is not blank.
+        /// </summary>
+        static bool HasAddress (string[] names)
+        {
+            if (names == null)
+                return false;
+
+            foreach (string name in names)
+            {
+                if (!IsBlank (name))
+                    return true;
+            }
+
+            return false;
         }
 
         void GetPhones (MAPICell[] cells)
         {
-            // Reads twenty numbers in a fixed label order; the capacity of 20 matches that count.
+            // Collects PhoneEntry objects in a fixed label order. The primary number is placed
+            // last, once the others are known; the capacity of 20 covers them all.
             ArrayList phones = new ArrayList (20);
 
             AddPhone (phones, LabelStrings.AssistantPhone, cells, 
@@ -64,8 +158,6 @@
                 MAPITag.PR_PRIMARY_FAX_NUMBER);
             AddPhone (phones, LabelStrings.Pager, cells,
                 MAPITag.PR_PAGER_TELEPHONE_NUMBER);
-            AddPhone (phones, LabelStrings.PrimaryPhone, cells,
-                MAPITag.PR_PRIMARY_TELEPHONE_NUMBER);
             AddPhone (phones, LabelStrings.RadioPhone, cells,
                 MAPITag.PR_RADIO_TELEPHONE_NUMBER);
             AddPhone (phones, LabelStrings.Telex, cells,
@@ -75,8 +167,18 @@
             AddPhone (phones, LabelStrings.IPPhone, cells, 
                 Constants.PR_IP_PHONE);
 
-            Phones = (SyriFen.Contacts.IPhone[]) 
-                phones.ToArray (typeof (SyriFen.Contacts.IPhone));
+            PlacePrimaryPhone (phones, cells);
+
+            SyriFen.Contacts.IPhone[] result = 
+                new SyriFen.Contacts.IPhone[phones.Count];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                PhoneEntry entry = (PhoneEntry) phones[i];
+                result[i] = new SyriFen.Contacts.Phone (entry.Label, entry.Number);
+            }
+
+            Phones = result;
         }
 
         void GetEmails (MAPICell[] cells)
@@ -89,52 +191,56 @@
             int index = (int) Tools.Find (cells, 
                 MAPITag.PR_CONTACT_DEFAULT_ADDRESS_INDEX, -1);
 
-            if (names == null)
+            // A list with nothing but blanks counts as no list here.
+            if (!HasAddress (names))
             {
                 // this is probably a distribution list
                 string email = (string) Tools.Find (cells,
                     MAPITag.PR_EMAIL_ADDRESS, null);
 
                 // With neither a list nor a single address, Emails is left as it was.
-                if (email == null)
+                if (email != null)
+                {
+                    names = new string[] { email };
+                }
+                else if (names == null)
                 {
                     // this is probably a meeting attendee
                     return;
                 }
-                else
-                {
-                    names = new string[] { email };
-                }
-            }
-
-            Emails = new SyriFen.Contacts.IEmail[names.Length];
+            }
+
+            ArrayList emails = new ArrayList (names.Length);
 
             // outlook starts email name list at 1
             for (int i = 0; i < names.Length; i++)
             {
                 string label = LabelStrings.EMail;
                 string email = names[i];
+
+                // A skipped blank still uses up its number, so labels follow the stored list.
+                if (IsBlank (email))
+                    continue;
 
                 // The second address is labelled LabelStrings.EMail followed by " 2", the third by
                 // " 3", and so on.
                 if (i > 0)
                     label = label + " " + (i + 1);
 
-                Emails[i] = new SyriFen.Contacts.Email (label, email);
-            }
-
-            // Moves the default address to the front by swapping it with the first entry, and each
-            // label moves with its address. With three addresses and index 2, Emails[0] becomes
-            // the one labelled with " 3" and Emails[2] the plain one. An index out of range keeps
-            // the order.
-            if (index >= 0 && index < Emails.Length)
-            {
-                SyriFen.Contacts.IEmail e0 = Emails[0];
-                SyriFen.Contacts.IEmail e1 = Emails[index];
-
-                Emails[0] = e1;
-                Emails[index] = e0;
-            }
+                SyriFen.Contacts.IEmail entry = 
+                    new SyriFen.Contacts.Email (label, email);
+
+                // The default address goes to the front and keeps its label; the others stay in
+                // stored order. With three addresses and index 2, the labels run " 3", plain,
+                // " 2". An index out of range keeps the order.
+                if (i == index)
+                    emails.Insert (0, entry);
+                else
+                    emails.Add (entry);
+            }
+
+            Emails = (SyriFen.Contacts.IEmail[]) 
+                emails.ToArray (typeof (SyriFen.Contacts.IEmail));
         }
 
         public AddressBookItem (PIMSource source,
